A row in the device list only offers its raw details, so a device without a name has an empty DeviceName and nothing else on the row says what to show instead. Technicians then face a blank entry, and each view has to work out its own fallback. A row should offer a ready-made main text and a secondary text, which bindings reach as RowTitle and RowDetails. Between them they should show every known name, address, serial, IMEI and UUID once, skip blank ones, and stay current as details change. The raw properties must keep their present values.

The row model is a set of independent string properties. The DeviceName setter stores what it is given in _deviceName and raises a notification for DeviceName, and the address, UUID, serial and IMEI setters do the same for their own fields. Nothing relates one detail to another. The backing fields have no initial value, so any detail that is never set stays null.

That matters most for the name. Bluetooth devices often turn up in a scan without one, and the setter passes null or an empty string straight through. A label bound to DeviceName is then blank, although the row may well hold an address or an IMEI that identifies the device. The information is there; what is missing is one place that decides which piece of it leads.

The cheapest idea is to let the DeviceName getter fall back to the address. I rule that out because DeviceName is also read as data: the list view model reads it from a device and hands it to AddDeviceToList next to the address and the IMEI. A substituted address would travel on as if it were the real name. The raw properties must keep returning exactly what was stored, and the readable text has to live beside them.

So I want two read-only properties on the row, RowTitle and RowDetails, built from one ordered list of known details. The title is the first entry and the details are the remaining entries joined with a separator. Deriving both from the same list guarantees that nothing appears twice and nothing known is dropped. Two separately written fallback chains could easily drift apart.

The order is name, address, serial, IMEI, UUID. A name is what a person recognises first, and the address is the usual stand-in for a nameless Bluetooth device. Serial and IMEI follow because they can probably be checked against the hardware, and the UUID comes last because it is long and hard to read. Name and address speak for themselves, whereas the other three are hard to tell apart as bare values, so they carry a short label.

Take a device with a null name, the address 00:11:22:33:44:55 and the IMEI 123456789012345. Today DeviceName gives null, and a binding to it has nothing to display. With the new properties RowTitle gives "00:11:22:33:44:55" and RowDetails gives "IMEI: 123456789012345", while DeviceName itself still gives null.

Now take a device named " Validator 7 " with the same address and the serial A100. Today DeviceName gives the name with its spaces and the other two values sit in their own properties. RowTitle gives "Validator 7", trimmed, and RowDetails gives "00:11:22:33:44:55 | Serial: A100". The address moves from the title to the details because a name is now available to lead. DeviceName keeps its surrounding spaces, since the trimming only touches the composed text.

Blank values need one consistent rule. I treat null, empty and whitespace-only strings alike as unknown, so a name made of spaces cannot occupy the title and a missing serial does not leave a dangling label. If only one detail is known, RowDetails is an empty string. If none is known, both texts are empty strings and never null, which spares a consumer from a special case.

Bindings only follow a property if it announces its changes, so the five setters have to speak for the derived texts as well. A change to any single detail can move the boundary between title and details: giving a name to a nameless device changes both texts at once. I therefore raise both from one small helper, called after the setter's own notification. By then the field is already stored, so a listener that reads RowTitle gets the new text.

I could compare old and new text and stay silent when nothing differs. The setters here store and raise without comparing, and I prefer to follow that habit over introducing a second convention. The cost is an occasional redundant refresh of a short string. For the same reason I compute the texts on demand and keep no copy of them, which leaves no second state to fall out of step with the fields.

The device type stays out of the text. It is an enum, so a row whose type was never set probably cannot be distinguished from one that really has the first value, and printing it could state something untrue. It also has its own bindable property already. The header comment should describe the two row texts, since it is the summary of what a row provides, and its claim that every setter raises a notification remains true.

For existing users nothing they read changes. Comparisons on DeviceAddress and DeviceIMEI in the list view model still see the stored strings, and creating a row works as before. The one visible difference is that setting any of the five details now produces two further notifications. The list layout probably binds to the raw name at present, so it still has to be pointed at RowTitle and RowDetails before technicians see the benefit.

A test should pin the fallback order by starting with only a UUID and then setting IMEI, serial, address and name in turn, checking that each takes over the title and that the previous title moves into the details. It should check that a whitespace-only name counts as missing and that an empty row gives two empty strings. It should also assert that each of the five setters announces its own property, RowTitle and RowDetails, and that DeviceName still returns null for a nameless device.

@@ -2,7 +2,10 @@
  * A single row in the device list, holding bindable device details: name, address, UUID, serial,
  * IMEI and device type. Every setter stores its value and raises a change notification. Selection
  * is reflected in the row's background colour.
+ * RowTitle and RowDetails are read-only texts composed from the known details, so that a device
+ * without a name can still be recognised in the list.
  */
+using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MvvmCross.Platform.UI;
@@ -24,6 +27,7 @@
             {
                 _deviceName = value;
                 RaisePropertyChanged(() => DeviceName);
+                RaiseRowTextChanged();
             }
         }
 
@@ -34,6 +38,7 @@
             {
                 _deviceAddress = value;
                 RaisePropertyChanged(() => DeviceAddress);
+                RaiseRowTextChanged();
             }
         }
 
@@ -44,6 +49,7 @@
             {
                 _deviceUUID = value;
                 RaisePropertyChanged(() => DeviceUUID);
+                RaiseRowTextChanged();
             }
         }
 
@@ -54,6 +60,7 @@
             {
                 _deviceSerial = value;
                 RaisePropertyChanged(() => DeviceSerial);
+                RaiseRowTextChanged();
             }
         }
 
@@ -64,6 +71,7 @@
             {
                 _deviceIMEI = value;
                 RaisePropertyChanged(() => DeviceIMEI);
+                RaiseRowTextChanged();
             }
         }
         public DeviceType TalsaTixDeviceType
@@ -107,6 +115,72 @@
             }
         }
         
+        /// <summary>
+        /// Main text of the row: the device name, or the next known detail when there is no name.
+        /// Empty only while nothing is known about the device.
+        /// </summary>
+        public string RowTitle
+        {
+            get
+            {
+                var parts = GetRowParts();
+                return parts.Count > 0 ? parts[0] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Secondary text of the row: every known detail that is not already the title.
+        /// Empty when the title is all there is to show.
+        /// </summary>
+        public string RowDetails
+        {
+            get
+            {
+                var parts = GetRowParts();
+                if (parts.Count < 2)
+                {
+                    return string.Empty;
+                }
+                return string.Join(RowSeparator, parts.GetRange(1, parts.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Lists the known details in the order in which they are preferred as the title.
+        /// </summary>
+        private List<string> GetRowParts()
+        {
+            var parts = new List<string>();
+            AddRowPart(parts, string.Empty, _deviceName);
+            AddRowPart(parts, string.Empty, _deviceAddress);
+            AddRowPart(parts, SerialLabel, _deviceSerial);
+            AddRowPart(parts, ImeiLabel, _deviceIMEI);
+            AddRowPart(parts, UuidLabel, _deviceUUID);
+            return parts;
+        }
+
+        private static void AddRowPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Any single detail can move between title and details, so both are always raised.
+        /// </summary>
+        private void RaiseRowTextChanged()
+        {
+            RaisePropertyChanged(() => RowTitle);
+            RaisePropertyChanged(() => RowDetails);
+        }
+
+        private const string RowSeparator = " | ";
+        private const string SerialLabel = "Serial: ";
+        private const string ImeiLabel = "IMEI: ";
+        private const string UuidLabel = "UUID: ";
+
         private string _deviceName;
         private string _deviceAddress;
         private string _deviceUUID;
